Each waveform generator setting goes to the instrument as soon as it is assigned. Moving the low and high voltage together, or changing several settings at once, therefore sends unwanted in-between signals to the connected device while the output is on. Callers need a way to make several generator changes as one step with the output off, after which it returns to its earlier state. An output state chosen or loaded during the step should take effect only at the end, and reading the state meanwhile should report that outcome. If the step fails, the output must stay off. The limits for saving and loading during a step should be documented.

The comment in the `State` getter says how this class works: the number selects an attribute in `Core`, and reads and writes go to the instrument rather than to a local field. That is fine for one setting. It is awkward for settings that only make sense together, because nothing lets a caller say that two assignments form one change. Whatever combination exists after the first assignment is what the output produces until the second one arrives.

`LowVoltage` and `HighVoltage` show this best. Suppose the generator runs between 0 and 1 and the caller wants 4 and 5. If `HighVoltage` is assigned 5 first, the instrument is asked for a signal from 0 to 5, a swing of five volts, although both the old and the new signal swing by only one. If `LowVoltage` is assigned 4 first, the low level stands above the high level of 1, and what the instrument makes of that is its own affair. Neither order is clean with the output on.

A caller can work around this today by reading `State`, setting it to false, making the changes and setting it back. That is easy to get slightly wrong: the earlier state has to be remembered, a generator that was already off must not be switched on by accident, and a failure halfway needs a decision. These rules concern the generator output itself, so I want them in the generator class and not repeated in every measurement program.

The shape I choose is a method that takes the changes as a delegate, `ChangeWithOutputOff`. It reads `State`, switches the output off if it is on, runs the delegate, and switches the output on again if that is the state to end in. For the example above, the sequence becomes output off, high 5, low 4, output on. The 0 to 5 combination still exists in the settings for a moment, but the output is off while it does. For a generator that is already off, neither the off nor the on write is sent.

The alternative that suggests itself is a switch that makes every level setter turn the output off and on around its own write. I decide against it because it does not solve the actual problem. After the high voltage is written, the output would come back with 0 and 5 before the low voltage is touched, so the unwanted signal would still appear, with extra switching on top. Only the caller knows which assignments belong together, so the caller has to mark the beginning and the end.

Reaching the method needs some care. The `Generator` group is built over `IObvoNoWaveformGenerator` with `ObvoNoWaveformGenerator.Create` as its factory, so callers hold that interface and not the class. Adding a member to that interface would break any other type that implements it, a test double for instance. I therefore declare a small separate interface, `IObvoNoWaveformGeneratorOutputHold`, and let the class implement it as well. Callers cast the generator to it, and code that never does so compiles as before.

`State` itself needs a meaning inside the step. If a caller assigns true to it there and the write goes straight through, the output comes on in the middle of the changes, which defeats the purpose. So while the output is held off, the setter keeps the value in `_stateAfterChange` and the getter returns it. Assigning true to a generator that started off brings it on once all settings are in place, and assigning false to one that started on leaves it off. Outside a step, both accessors still go to attribute 1098 through `Core`, and the getter's comment has to mention the exception.

`DefaultSetup` and `Recall` are harder, because they load a whole set of settings, probably including the output state. The class cannot stop the instrument from switching on as part of such a load. What it can do is read the state right afterwards, keep it as the one to end in, and switch the output off again if it came on. The output can therefore be on briefly between those two points. I state this in the interface documentation, since a caller with a sensitive device may prefer to load before starting the step.

That rule has one consequence worth knowing. If a setting file leaves the output state alone, the state read after `Recall` is the off state of the step, and the output stays off at the end even if it was on before. Telling this case apart from a file that asks for off is not possible from the attribute value. Staying off is the safer mistake, and a caller who wants the output on can assign `State` after the recall, inside the same step.

`Save` has a similar limit in the other direction. It stores the current configuration, and during a step the output really is off, so a file written then probably records it as off. Switching the output on just for saving would be worse than the limit, so I only document it on the method.

Failure is a deliberate choice. If the delegate throws, some settings may be written and others not, and that is exactly the mixture that should not reach the device. The hold flag is cleared in a `finally` block, so `State` works normally again, but the statement that switches the output back on is not reached. The exception goes on to the caller with the output off. Putting the switch-on into the `finally` block would look tidier and would be the wrong behaviour. A null delegate is refused before the output is touched, so that mistake cannot turn a running generator off.

Nested use should work too, because a helper that sets levels may itself use the method and be called from a larger step. The inner call finds the hold flag set and simply runs its delegate, so the output comes back only once, at the end of the outermost step. Without that check the inner call would end the hold early, and its own switch-off would replace a pending true with false, so an output that was on would not come back at the end of the outermost step.

The hold is kept in two plain fields on the generator object and is not locked. Another thread that reads `State` during a step gets the pending state, and its other assignments land inside the step. The hold also works only if both sides use the same object. I expect the group to hand out one object per generator name, but that still has to be checked. Keeping one reference for the whole step avoids the question.

A test with a recording `Core` or a simulated instrument should pin down the order of writes. For a running generator with the two voltages changed, it should see 1098 false, then the two levels, then 1098 true. Further cases are a generator that starts off and gets no state write, `State` assigned in each direction inside the step, a `Recall` that loads an output which is on, a nested call, and a delegate that throws after its first assignment. In that last case the output must be off, and the next assignment to `State` must reach the instrument directly.

@@ -2,12 +2,37 @@
 
 namespace VelreFen.ObvoNo
 {
+	/// <summary>
+	/// Lets a caller change several waveform generator settings in one step while the output is off.
+	/// </summary>
+	/// <remarks>
+	/// The generator objects implement this interface in addition to IObvoNoWaveformGenerator.
+	/// Cast a generator to this interface to use it.
+	/// </remarks>
+	public interface IObvoNoWaveformGeneratorOutputHold
+	{
+		/// <summary>
+		/// Switches the generator output off, runs the given changes and then restores the output state.
+		/// </summary>
+		/// <remarks>
+		/// A value assigned to State by the changes takes effect at the end, and reading State
+		/// meanwhile returns the state the output will have then. DefaultSetup and Recall may load
+		/// an output state of their own: the output can be on briefly until it is switched off
+		/// again, and the loaded state takes effect at the end. If the changes throw an exception,
+		/// the output stays off and the exception is passed on.
+		/// </remarks>
+		/// <param name="change">
+		/// The changes to make while the output is off.
+		/// </param>
+		void ChangeWithOutputOff(System.Action change);
+	}
+	
 	/// <summary> 
 	/// Repeated capability class definition.
 	/// </summary>
 	/// <description>This repeated capability can handle multiple generator channels. Two modes: Default and function generator. Use parameter 'generatorType' on init/Init(String) to choose between a function generator or the default generator.</description>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class ObvoNoWaveformGenerator : VelreFen.ObvoNo.IObvoNoWaveformGenerator, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ObvoNoWaveformGenerator : VelreFen.ObvoNo.IObvoNoWaveformGenerator, VelreFen.ObvoNo.IObvoNoWaveformGeneratorOutputHold, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		
 		/// <summary>
@@ -75,14 +100,25 @@
 		{
 			get
 			{
-				// Every property here is a thin pass-through: the number selects the attribute in
-				// Core, and reads and writes go to the instrument rather than to a local field.
+				// While ChangeWithOutputOff runs, the output is off on purpose, so the state it
+				// will have afterwards is reported instead.
+				if (_outputHeldOff)
+					return _stateAfterChange;
+				
+				// Apart from that, every property here is a thin pass-through: the number selects
+				// the attribute in Core, and reads and writes go to the instrument rather than to a
+				// local field.
 				return Core.GetAttributeBoolean(this, 1098L);
 			}
 			
 			set
 			{
-				Core.SetAttributeBoolean(this, 1098L, value);
+				// Switching on in the middle of ChangeWithOutputOff would expose half-made
+				// changes, so the value is kept until they are complete.
+				if (_outputHeldOff)
+					_stateAfterChange = value;
+				else
+					Core.SetAttributeBoolean(this, 1098L, value);
 			}
 		}
 		
@@ -296,6 +332,10 @@
 		/// <summary>
 		///  Sets the low voltage of the function, if not noise is switched on.
 		/// </summary>
+		/// <remarks>
+		/// To move LowVoltage and HighVoltage together without an intermediate signal at the
+		/// output, set both inside ChangeWithOutputOff.
+		/// </remarks>
 		public double LowVoltage
 		{
 			get
@@ -312,6 +352,10 @@
 		/// <summary>
 		///  Sets the high voltage of the function, if not noise is switched on.
 		/// </summary>
+		/// <remarks>
+		/// To move LowVoltage and HighVoltage together without an intermediate signal at the
+		/// output, set both inside ChangeWithOutputOff.
+		/// </remarks>
 		public double HighVoltage
 		{
 			get
@@ -348,9 +392,14 @@
 		{
 			// An event attribute carries no value; setting it triggers the reset action once.
 			Core.SetAttributeEvent(this, 1115L);
+			HoldLoadedStateOff();
 		}
 
 		/// <summary>Saves the current generator configuration.</summary>
+		/// <remarks>
+		/// Inside ChangeWithOutputOff the output is off, and the configuration is saved that way.
+		/// Save after the changes to keep the final output state.
+		/// </remarks>
 		/// <param name="value">
 		/// File path on an oscilloscope drive.
 		/// </param>
@@ -369,6 +418,65 @@
 		{
 			// Recall reads the file named by the same kind of path that Save writes.
 			Core.SetAttributeString(this, 1117L, value);
+			HoldLoadedStateOff();
+		}
+
+		/// <summary>True while ChangeWithOutputOff keeps the output off.</summary>
+		private bool _outputHeldOff = false;
+
+		/// <summary>Output state to apply when ChangeWithOutputOff ends; only valid while it runs.</summary>
+		private bool _stateAfterChange = false;
+
+		/// <summary>Switches the generator output off, runs the given changes and then restores the output state.</summary>
+		/// <param name="change">
+		/// The changes to make while the output is off.
+		/// </param>
+		public void ChangeWithOutputOff(System.Action change)
+		{
+			// Checked first, so that a missing delegate does not switch the output off.
+			if (change == null)
+				throw new System.ArgumentNullException("change");
+
+			// A nested call is part of the outer one, which restores the output at its end.
+			if (_outputHeldOff)
+			{
+				change();
+				return;
+			}
+
+			// These accesses still reach the instrument, because the hold starts after them.
+			_stateAfterChange = State;
+			if (_stateAfterChange)
+				State = false;
+
+			_outputHeldOff = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_outputHeldOff = false;
+			}
+
+			// Not reached when the changes throw: settings that are only partly made must not
+			// appear at the output.
+			if (_stateAfterChange)
+				State = true;
+		}
+
+		/// <summary>
+		/// Called after a whole configuration was loaded, which may have changed the output state.
+		/// </summary>
+		private void HoldLoadedStateOff()
+		{
+			if (!_outputHeldOff)
+				return;
+
+			// Core is used directly, because State only handles the pending value during the hold.
+			_stateAfterChange = Core.GetAttributeBoolean(this, 1098L);
+			if (_stateAfterChange)
+				Core.SetAttributeBoolean(this, 1098L, false);
 		}
 
 
